The measured size of virtual machine disks comes out too low: disks in the older vhd format are never counted, nor are WSL distributions stored in the user's local "wsl" folder. Count them too, so the dashboard doesn't understate or miss that space.

The measurement walks a fixed set of folders and adds up the length of every file whose name fits "*.*hdx". That leaves two gaps. The pattern requires the name to end in hdx, so a disk in the older format, or its avhd checkpoint, never matches even in a folder that is already searched. And for WSL the only folder searched is Packages under local application data, while newer WSL versions also keep each distribution in its own subfolder of "wsl" beside it.

Take a 40 GB server.vhd in the Hyper-V folder under the common documents. Today it adds nothing, and if it is the only disk the total is 0; with the new lines it adds its 40 GB. A 30 GB ext4.vhdx in a subfolder of "wsl" does fit the pattern, but nobody looks there, so it also goes from 0 to 30 GB. The dashboard uses the figure only when it is above zero, so in both cases it currently treats the machine as having no virtual disks at all.

I could run a second search for the old extension, but that would walk Packages twice, and it is probably the largest tree of the lot. I prefer one pass with the wider "*.*hd*", followed by an exact check on the extension: vhd, vhdx, avhd and avhdx. The check is needed because the wider pattern also lets through names such as server.vhd.bak. It lowercases the extension, so SERVER.VHD counts too. The one thing that drops out is a file with some other extension ending in hdx, which is not a virtual disk anyway.

A machine without the "wsl" folder is already covered by the existence test at the top of the loop, and the new folder does not overlap Packages, so no disk is counted twice. The comment about where WSL keeps its disks has to mention both locations. A test should pin down the four accepted extensions, mixed case, and the rejection of server.vhd.bak.

@@ -126,19 +126,32 @@
         {
             (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Microsoft", "Windows", "Virtual Hard Disks"), SearchOption.AllDirectories),
             (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Hyper-V", "Virtual hard disks"), SearchOption.AllDirectories),
-            // WSL keeps one disk per distribution in the app's LocalState folder.
+            // WSL keeps one disk per distribution: in the app's LocalState folder, or, with newer
+            // versions, in a subfolder of "wsl" for each distribution.
             (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Packages"), SearchOption.AllDirectories),
+            (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "wsl"), SearchOption.AllDirectories),
         };
         foreach (var (cartella, come) in cartelle)
         {
             if (cartella.Length == 0 || !Directory.Exists(cartella)) continue;
             try
             {
-                foreach (var f in Directory.EnumerateFiles(cartella, "*.*hdx", new EnumerationOptions { RecurseSubdirectories = come == SearchOption.AllDirectories, IgnoreInaccessible = true }))
+                // The pattern is wide on purpose, to walk each folder only once: the extension decides.
+                foreach (var f in Directory.EnumerateFiles(cartella, "*.*hd*", new EnumerationOptions { RecurseSubdirectories = come == SearchOption.AllDirectories, IgnoreInaccessible = true }))
+                {
+                    if (!EDiscoVirtuale(f)) continue;
                     try { totale += new FileInfo(f).Length; } catch { }
+                }
             }
             catch { }
         }
         return totale;
     }
+
+    /// <summary>
+    /// Se il file è un disco virtuale o un suo punto di controllo, nel formato vecchio (vhd, avhd)
+    /// o in quello nuovo (vhdx, avhdx).
+    /// </summary>
+    private static bool EDiscoVirtuale(string file) =>
+        Path.GetExtension(file).ToLowerInvariant() is ".vhd" or ".vhdx" or ".avhd" or ".avhdx";
 }
